A control that has no recorded value gets its value from view data. When several view data entries share the source's instance GUID, only the most recently added one is consulted. If that entry returns no value for the bound field, the control evaluates to an empty string, even though an earlier entry for the same instance does have one. A later load that lacks the field therefore blanks the control for anything that reads it. The control should evaluate to the most recent value available for its instance. Later values, including empty strings, must still win over earlier ones.

When no value is recorded under the source ID, Evaluate picks one view data entry with LastOrDefault on the instance GUID. It then resolves the bound field and calls ReturnViewFieldData on that single entry. If the call returns null, sourceValue keeps its starting empty string and nothing else is tried. The comment above the lookup already accepts that several entries can share the instance GUID, so the code knows about the situation but handles only half of it.

The cause is that the entry is chosen before anyone knows whether it can answer the question. Being newest for the instance is treated as the same thing as holding the newest value for this field, and those differ whenever a later entry returns null for the field. The selection has to depend on the answer as well as on the position.

Take two entries for one instance, added in this order: the first returns "Cape Town" for the bound field and the second returns null. Today LastOrDefault selects the second, the null check fails and the result is an empty string. With the new lookup the second entry is asked first, its null is passed over, the first entry is asked next and the result is "Cape Town".

Now let the first entry return "Draft" and the second return an empty string. The present result is the empty string, and it has to stay that way, because an empty string is a legitimate value that a user may have just entered by clearing the field. The test in the walk is therefore strictly against null, not string.IsNullOrEmpty, which would bring "Draft" back from the dead.

The one assumption I am making is that null means the entry has nothing for the field. The present code already leans that way, since it treats null as a reason to keep the default instead of as a result. ReturnViewFieldData probably returns null for a field that the entry does not carry, but whether it can also return null for a field that was deliberately cleared still has to be checked. If it can, that case would now surface an older value.

I put the walk in a small private method, GetLatestFieldValue, because Evaluate is already several levels deep and a loop with an early exit would make it harder to follow. It filters on the same instance GUID comparison as before, reverses the matches and returns the first value that is not null. Filtering before reversing matters: Reverse then works on the filtered sequence and leaves ViewData alone, whereas calling Reverse directly on the collection could reorder it in place if it is a List. Moving the null test into a LastOrDefault predicate would also find the right entry, but it would then need a second ReturnViewFieldData call to fetch the value.

Evaluate still checks first that the instance has any view data, now with Any, and only then calls GetCurrentField. I could resolve the field unconditionally and drop that check, but the field lookup would then run in cases where it does not run today, and I see no reason to alter that. The price is that ViewData is scanned once for the check and again for the walk, which is a modest cost for an in-memory filter. When the newest entry does answer, ReturnViewFieldData is still called only once, because the loop returns straight away.

The remaining outcomes hold. With no entry for the instance, or no field found, sourceValue stays empty. If every entry returns null, the method returns null and the existing check in Evaluate keeps the empty string, so null does not leak out along this path. A value recorded under the source ID is still preferred, since the ContainsKey test comes before any of this. The header comment says that the latest view data is asked, which would no longer be the whole truth, so it needs to describe the newest-first order and the fallback.

Tests should pin both examples above, plus a case where both entries return different non-null values and the later one wins. I would add an entry under a different instance GUID that holds a value for the same field, to show that the fallback never crosses instances. A last case where all matching entries return null should expect an empty string, and it is worth asserting there that ViewData keeps its order after evaluation.

@@ -1,7 +1,9 @@
 /*
  * Produces a control's current value. A value already recorded in the server data's control values
- * under the source ID takes priority. Otherwise the latest view data for the source's instance is
- * asked for the field the control is bound to. That field is found by matching the controller by
+ * under the source ID takes priority. Otherwise the view data entries for the source's instance are
+ * asked, latest first, for the field the control is bound to. The first entry that returns a value
+ * for the field supplies the result, so an entry without one does not hide the value of an earlier
+ * entry. That field is found by matching the controller by
  * instance GUID and the control by ID, then following the control's field GUID. Anything not found
  * yields an empty string.
  */
@@ -20,17 +22,15 @@
             var sourceID = this.SourceModel.SourceID;
             if (this.ExecutionData.ControlValues.ContainsKey(sourceID) == false)
             {
-                // LastOrDefault picks the most recently added view data when several entries share
-                // the instance GUID.
-                var model = this.ExecutionData.ViewData.LastOrDefault(v => v.InstanceGuid == this.SourceModel.SourceInstanceGuid);
-                if (model != null)
+                // The field is only looked up when there is view data for the instance to ask.
+                if (this.ExecutionData.ViewData.Any(v => v.InstanceGuid == this.SourceModel.SourceInstanceGuid))
                 {
                     var field = this.GetCurrentField();
 
                     if (field != null)
                     {
-                        var fieldValue = model.ReturnViewFieldData(field);
-                        // A null field value keeps the empty-string default.
+                        var fieldValue = this.GetLatestFieldValue(field);
+                        // Null means that no entry has a value, which keeps the empty-string default.
                         if (fieldValue != null)
                         {
                             sourceValue = fieldValue;
@@ -44,6 +44,31 @@
             }
 
             return sourceValue;
+        }
+
+        /// <summary>
+        /// Asks the view data entries that share the source's instance GUID for the field's value,
+        /// most recently added first. Returns the first value that is not null, or null when every
+        /// entry returns null. An empty string counts as a value, so a field that a later entry
+        /// holds as empty does not fall back to an earlier entry.
+        /// </summary>
+        private string GetLatestFieldValue(FieldModel field)
+        {
+            // Reversing the filtered sequence leaves the order of ViewData itself untouched.
+            var models = this.ExecutionData.ViewData
+                .Where(v => v.InstanceGuid == this.SourceModel.SourceInstanceGuid)
+                .Reverse();
+
+            foreach (var model in models)
+            {
+                var fieldValue = model.ReturnViewFieldData(field);
+                if (fieldValue != null)
+                {
+                    return fieldValue;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
